The area captured for the share image cannot be adjusted. Its center sits at a fixed half of the screen width and 0.42 of the height, and its base size cannot be changed from the inspector. Whenever the result layout moves, someone has to change the code. On tall screens the height grows with the height ratio while the width does not, so the picture is no longer square. Designers need to set the capture center and size in the inspector, and to keep the captured shape if they choose. A custom setting must never ask for pixels outside the screen.

Today makePostImage works out the capture area from constants. The center is `Screen.width/2f` and `Screen.height*0.42f`. The half-size comes from `_baseCaptureExtent`, which is private and therefore never serialized. The x extent scales by `Mathf.Min (widthRatio, heightRatio)` and the y extent by `heightRatio` alone. The rect is then built around the center and goes straight to the capture call. Nothing in that path can be tuned without touching code, even though the public `referenceWidth` and `referenceHeight` fields show the component is meant to be set up in the inspector.

I want three things from this. The base extent should be editable. The center should be given as fractions of the screen. There should be an opt-in way to scale the height by the same smaller ratio as the width. For the extent I only mark `_baseCaptureExtent` with `[SerializeField]`. It stays private and keeps its name and its 300×300 default, so nothing else has to follow. The center becomes a public `captureCenterRatio` with default (0.5, 0.42). `Screen.width*0.5f` gives the same value as `Screen.width/2f`, so the default center is unchanged. The aspect option is a public bool `keepCaptureAspect` that defaults to false. With it off, the extent is exactly what it is today.

I could have replaced the height rule outright, so that both extents always scale by the smaller ratio. That would quietly change the image on every tall device, and the layout behind the capture probably scales the way the current rule assumes. An opt-in flag keeps today's output and still gives a square-preserving mode to anyone who wants it.

Here is a 720×2560 screen under the current lines. widthRatio is 1 and heightRatio is 2, so the extent is 300×600 and the center is (360, 1075.2). The rect is (60, 475.2, 600, 1200), which is twice as tall as wide even though the base extent is square. With `keepCaptureAspect` set, the height scales by the smaller ratio, 1, so the extent is 300×300. The rect becomes (60, 775.2, 600, 600). With the flag off, the new lines give the same 600×1200 rect as before. The 1080×1920 example in the method comment also stays true, since both ratios there are 1.5 and the flag has no effect. I am adjusting that comment to say it describes the default settings, and adding the tall-screen case.

A movable center brings a new risk. The rect can now reach past the screen edges. With the old constants that could not happen. The y extent is 300·H/1280, about 0.234H, around a center at 0.42H. The x extent is at most 300·W/720, about 0.417W, around 0.5W. So the default rect always stays inside the screen. A designer who sets the center ratio to (0.5, 0.9) on a 720×1280 screen, though, gets a center y of 1152 and a rect from 852 to 1452 vertically. I intersect the rect with the screen using `Rect.MinMaxRect`, clamping each min to 0 and each max to `Screen.width` or `Screen.height`. That example becomes (60, 852, 600, 428). I clamp instead of shifting the rect back on screen because a shifted rect would capture content the designer did not aim at. Trimming keeps the intended center as far as the screen allows.

One edge case is a setting that puts the whole area off screen. Then the clamped max could fall below the min. I take the larger of the two, so the rect has zero width or height rather than a negative size. That is a misconfiguration either way, and an empty rect is the least surprising thing to pass along. The clamp runs before the existing `Debug.Log`, so the log shows the rect that is really captured.

No caller needs to change. The share entry points keep their signatures, the coroutine order stays the same, and `_tex` and `GLOBAL.ScreenShot` are still filled by the same capture call. The comment above the extent calculation has to mention the new height rule, and the summary on `_baseCaptureExtent` should say it is now editable.

A test should pin down a few things. With default settings, the rect must match today's values for both 1080×1920 and 720×2560. With `keepCaptureAspect` on, 720×2560 must give a 600×600 rect at (60, 775.2). A center ratio of (0.5, 0.9) at 720×1280 must clamp to (60, 852, 600, 428). A center ratio fully outside [0, 1] must yield a rect with no negative size.

@@ -30,9 +30,22 @@
 		GameObject gSpinner;
 
 		/// <summary>
-		/// Half of the captured width and height at the reference layout, in pixels.
-		/// </summary>
+		/// Half of the captured width and height at the reference layout, in pixels. Editable in
+		/// the inspector so the area can follow layout changes.
+		/// </summary>
+		[SerializeField]
 		private Vector2 _baseCaptureExtent = new Vector2 (300f, 300f);
+
+		/// <summary>
+		/// Center of the captured area as fractions of the screen width and height.
+		/// </summary>
+		public Vector2 captureCenterRatio	= new Vector2 (0.5f, 0.42f);
+
+		/// <summary>
+		/// When set, both extents scale by the smaller of the two screen ratios, so the captured
+		/// image keeps the shape of _baseCaptureExtent on every screen.
+		/// </summary>
+		public bool keepCaptureAspect		= false;
 
 		public Texture2D _tex;
 
@@ -170,21 +183,32 @@
 
 		public void makePostImage()
 		{
-			// Example: a 1080×1920 screen gives ratios of 1.5 and 1.5, an extent of 450×450, a
-			// center of (540, 806.4), and a 900×900 rect at (90, 356.4).
+			// Example with default settings: a 1080×1920 screen gives ratios of 1.5 and 1.5, an
+			// extent of 450×450, a center of (540, 806.4), and a 900×900 rect at (90, 356.4).
+			// A 720×2560 screen gives a 600×1200 rect, or 600×600 with keepCaptureAspect.
 			float widthRatio			= Screen.width/ referenceWidth;
 			float heightRatio			= Screen.height/ referenceHeight;
 			
-			Vector2 imageCaptureCenter			= new Vector2 (Screen.width/2f, Screen.height*0.42f);
+			Vector2 imageCaptureCenter			= new Vector2 (Screen.width*captureCenterRatio.x, Screen.height*captureCenterRatio.y);
 			// Width scales by the smaller ratio so the area stays within narrow screens; height
-			// scales by the height ratio alone.
-			Vector2 captureExtent				= new Vector2 (_baseCaptureExtent.x * Mathf.Min (widthRatio, heightRatio),
-			                                       _baseCaptureExtent.y * heightRatio);
+			// scales by the height ratio alone, or by the smaller ratio too when
+			// keepCaptureAspect is set.
+			float minRatio						= Mathf.Min (widthRatio, heightRatio);
+			float heightScale					= keepCaptureAspect ? minRatio : heightRatio;
+			Vector2 captureExtent				= new Vector2 (_baseCaptureExtent.x * minRatio,
+			                                       _baseCaptureExtent.y * heightScale);
 			
 			Rect captureRect					= new Rect (imageCaptureCenter.x-captureExtent.x,
 			                                        imageCaptureCenter.y-captureExtent.y,
 			                                        captureExtent.x*2, 
 			                                        captureExtent.y*2);	// x, y, width, height
+			// A custom center or extent may push the area past the screen edges; keep only the
+			// part that lies on screen, never with a negative size.
+			float xMin							= Mathf.Max (0f, captureRect.xMin);
+			float yMin							= Mathf.Max (0f, captureRect.yMin);
+			float xMax							= Mathf.Max (xMin, Mathf.Min (Screen.width, captureRect.xMax));
+			float yMax							= Mathf.Max (yMin, Mathf.Min (Screen.height, captureRect.yMax));
+			captureRect							= Rect.MinMaxRect (xMin, yMin, xMax, yMax);
 			Debug.Log ("makePostImage:" + captureRect);
 
 			tScore.text		= Utils.formatNumber2(GLOBAL.iBestScore);
